The account order tests can pass while the rules they cover are wrong. Feedback is checked only for its fallback, on a list whose first entry is also the expected answer, and moving an account is checked only upwards. Both should catch real ordering mistakes.

The support and feedback test builds its array with other in the first position and also gives it SortOrder 0, the lowest. The only feedback assertion asks for a domain that none of the accounts has and expects other. A rule that simply took the first array element would satisfy it, and so would one that ignored the provider domain altogether. The support assertion is stronger, because late stands before early in the array and early still has to win with 1 against 5.

Putting late first separates the two meanings of "first". With "else.org", taking the first element gives other today, which passes; with late in front it gives late, which fails, while going by SortOrder still gives other. I also want feedback asked for "brivo.net", where early is the right answer, so that the preferred choice is pinned beside the fallback. Support should still choose early, since the domains and SortOrder values do not change. I prefer reordering this fixture to building another one, as the same three accounts cover every case.

The move test has the same weakness in another form. Its one real move takes c up by two. The only downward call is d by one, which has nowhere to go and returns nothing. Suppose the rule took one off the target index for downward moves: c by -2 would still be right and d would still stay put, so the test would pass. Moving a down by two should give b 0, c 1, a 2, whereas that mistake would give b 0, a 1 and leave c out. Moving b down by one should return only c 1 and b 2, which also shows that an untouched account ahead of the move stays out of the result.

Moving a up by one belongs here as the counterpart of moving d down, and it should return nothing. I am working from the behaviour the test names and comments describe. The feedback rule probably tries the provider's domain first and then goes by SortOrder, but that still has to be checked by running the tests. If one of these expectations fails, the rule needs looking at before the assertion is relaxed.

@@ -59,13 +59,16 @@
     {
         // Both late and early are at the provider's domain. Early has the lower SortOrder, 1
         // against 5, so it is chosen. The domain match ignores case, spaces and a trailing dot.
-        Account[] accounts = [Account("other", "sam@gmail.com", "imap.gmail.com", 0), Account("late", "b@brivo.net", "imap.brivo.net", 5),
+        // The array is out of SortOrder on purpose, so that its first element is never the answer.
+        Account[] accounts = [Account("late", "b@brivo.net", "imap.brivo.net", 5), Account("other", "sam@gmail.com", "imap.gmail.com", 0),
             Account("early", "a@Brivo.net", "imap.brivo.net", 1)];
 
         Assert.Equal("early", SupportRule.AccountFor(accounts, " Brivo.NET.")!.Id);
-        // With no provider domain there is no support account. Feedback instead falls back to the
-        // first account, other, at SortOrder 0.
+        // With no provider domain there is no support account.
         Assert.Null(SupportRule.AccountFor(accounts, null));
+        // Feedback also prefers an account at the provider's domain. When there is none it falls
+        // back to the first account by SortOrder, other at 0.
+        Assert.Equal("early", FeedbackRule.AccountFor(accounts, "brivo.net")!.Id);
         Assert.Equal("other", FeedbackRule.AccountFor(accounts, "else.org")!.Id);
     }
 
@@ -151,13 +154,17 @@
     public void Moving_an_account_renumbers_only_the_ones_that_changed_place()
     {
         // Moving c up two places gives c, a, b, d. Only the three accounts that changed place come
-        // back, with new SortOrder values. Moving the last account down, or an unknown Id, returns
-        // nothing.
+        // back, with new SortOrder values. Moving the last account down, the first one up, or an
+        // unknown Id, returns nothing.
         Account[] ordered = [Account("a", "", "", 0), Account("b", "", "", 1), Account("c", "", "", 2), Account("d", "", "", 3)];
 
         var changed = AccountOrder.Move(ordered, "c", -2);
 
         Assert.Equal([("c", 0), ("a", 1), ("b", 2)], changed.Select(a => (a.Id, a.SortOrder)));
+        // Downwards, a by two gives b, c, a, d, and b by one only swaps b and c.
+        Assert.Equal([("b", 0), ("c", 1), ("a", 2)], AccountOrder.Move(ordered, "a", 2).Select(a => (a.Id, a.SortOrder)));
+        Assert.Equal([("c", 1), ("b", 2)], AccountOrder.Move(ordered, "b", 1).Select(a => (a.Id, a.SortOrder)));
+        Assert.Empty(AccountOrder.Move(ordered, "a", -1));
         Assert.Empty(AccountOrder.Move(ordered, "d", 1));
         Assert.Empty(AccountOrder.Move(ordered, "zz", -1));
     }
